Only the general-purpose show method lets a caller say which window owns the message box. Confirm, error, info and warning boxes always go to whatever window happens to be active, so they can appear behind or off-centre from the tool's own window. Even the general method only accepts a window, while most code holding a UI reference has a control or view instead. Every kind of message box should accept an optional owner, which may be a window or any element inside one. Existing calls without an owner must behave exactly as they do now.

The presenter has four shortcut methods, Confirm, Error, Info and Warning. Each passes a fixed caption, icon and button set to Show. Show is the only method with an owner parameter, typed as Window. When the owner is non-null it calls the MessageBox.Show overload that takes an owner. Otherwise it calls the plain overload. The comment in Show already names the weakness: without an owner the box is owned by the active window, so the tool's host window is not always its parent. The shortcuts never pass an owner, though, so every confirmation, error, info and warning box goes through the unowned path. Nobody can fix that at the call site except by giving up the shortcut and repeating the caption, icon and buttons by hand.

The second limitation is the Window type. A view-side caller that wants a properly parented box usually holds a UserControl or some other element, not the window itself. Making every caller first call Window.GetWindow, and then handle a null result, puts window-finding logic in many places. It belongs in the class whose whole job is presenting boxes.

I want one purpose carried through the public surface: any message box can be given an owner. Each shortcut gets an optional trailing owner parameter, defaulting to null, which is forwarded to Show. Show's owner parameter widens from Window to DependencyObject. A private helper turns that object into the hosting window. If the object already is a Window, the helper returns it directly. Otherwise it asks Window.GetWindow, which returns the window an element is attached to, or null when the element is not in a window tree. Show then uses the resolved window exactly as it used owner before, and falls back to the unowned overload when nothing resolves.

I considered adding separate overloads instead, such as Error(string, Window). That would double the number of methods and keep the narrow Window type. I also considered making Show find an owner on its own, such as the main window of the current application, even when the caller passes nothing. That changes behaviour for every existing call. When the tool is hosted inside another process, the application's main window is probably the host's anyway, not the tool's. An explicit optional owner keeps today's behaviour as the default and puts the choice with the caller, who knows which view it belongs to.

Compatibility comes down to source shape. MainViewModel calls Error, Info and Show with positional arguments and never passes an owner. Those calls compile unchanged against the new signatures and resolve to the null default, which goes down the same unowned branch as today. A caller that passes a Window to Show still compiles, because Window derives from DependencyObject. The helper returns that window as is, so such a call behaves exactly as before. The named argument "owner" keeps its name.

There are a few edge cases. An element that is created but not yet placed in a window gives null from Window.GetWindow, so the box simply falls back to the unowned overload instead of throwing. An element hosted outside a WPF Window, for example in an interop host, behaves the same way. Passing a window that has not been shown yet is still handed to MessageBox as before, so I keep that behaviour rather than second-guessing it. Window.GetWindow needs the caller to be on the element's UI thread, but that is already true for MessageBox itself, so it adds no new constraint.

The XML docs must change along with the code. Each shortcut gets a param entry for owner. Show's owner description currently says "An optional owner object", which is now literally accurate, but it should state that an element is resolved to its window. The comment above the owner check should also say that resolution happens first.

Two examples. Today, Warning("Value out of range") shows an unowned box with the warning caption, the Exclamation icon and OK, parented to whichever window is active. Afterwards the same call gives exactly the same box. Warning("Value out of range", someUserControl) resolves the control's hosting window and passes it to MessageBox.Show as owner, so the box is modal to and centred on that window. Likewise, Show(msg, caption, MessageBoxImage.Warning, MessageBoxButton.YesNoCancel) from the view model still returns Yes, No or Cancel exactly as now.

A test should pin down several things. The helper returns null for a null owner. It returns the same instance for a Window, and the hosting window for a child element placed in a window's content. It returns null for a detached element. A compile-level check should confirm that the existing one-argument shortcut calls and the four-argument Show call still bind.

@@ -15,10 +15,11 @@
         /// <see cref="MessageBoxImage.Question"/> and a caption like "Confirm" or the localized one.
         /// </summary>
         /// <param name="message">The message displayed on the message box.</param>
-        public static MessageBoxResult Confirm(string message)
+        /// <param name="owner">An optional window, or an element inside one, that owns the message box and on which it is centered.</param>
+        public static MessageBoxResult Confirm(string message, DependencyObject owner = null)
         {
             // Returns Yes or No; Escape and the close button give No.
-            return Show(message, Strings.ConfirmCaption, MessageBoxImage.Question, MessageBoxButton.YesNo);
+            return Show(message, Strings.ConfirmCaption, MessageBoxImage.Question, MessageBoxButton.YesNo, owner);
         }
 
         /// <summary>
@@ -26,10 +27,11 @@
         /// a caption like "Error" or the localized one.
         /// </summary>
         /// <param name="message">The message displayed on the message box.</param>
-        public static MessageBoxResult Error(string message)
+        /// <param name="owner">An optional window, or an element inside one, that owns the message box and on which it is centered.</param>
+        public static MessageBoxResult Error(string message, DependencyObject owner = null)
         {
             // Hand is the same icon as Stop and Error, so this is the standard error symbol.
-            return Show(message, Strings.ErrorCaption, MessageBoxImage.Hand, MessageBoxButton.OK);
+            return Show(message, Strings.ErrorCaption, MessageBoxImage.Hand, MessageBoxButton.OK, owner);
         }
 
         /// <summary>
@@ -37,10 +39,11 @@
         /// <see cref="MessageBoxImage.Asterisk"/> and a caption like "Information" or the localized one.
         /// </summary>
         /// <param name="message">The message displayed on the message box.</param>
-        public static MessageBoxResult Info(string message)
+        /// <param name="owner">An optional window, or an element inside one, that owns the message box and on which it is centered.</param>
+        public static MessageBoxResult Info(string message, DependencyObject owner = null)
         {
             // Asterisk is the same icon as Information.
-            return Show(message, Strings.InfoCaption, MessageBoxImage.Asterisk, MessageBoxButton.OK);
+            return Show(message, Strings.InfoCaption, MessageBoxImage.Asterisk, MessageBoxButton.OK, owner);
         }
 
         /// <summary>
@@ -50,15 +53,18 @@
         /// <param name="caption">The caption displayed on the message box.</param>
         /// <param name="icon">An icon that is shown on the message box.</param>
         /// <param name="buttons">The buttons shown on the message box.</param>
-        /// <param name="owner">An optional owner object for centering the message box on the parent window.</param>
+        /// <param name="owner">An optional owner object for centering the message box on the parent window. This may be
+        /// the window itself or any element inside it; an element is resolved to the window hosting it.</param>
         public static MessageBoxResult Show(string message, string caption, MessageBoxImage icon = MessageBoxImage.None,
-            MessageBoxButton buttons = MessageBoxButton.OK, Window owner = null)
+            MessageBoxButton buttons = MessageBoxButton.OK, DependencyObject owner = null)
         {
+            Window ownerWindow = ResolveOwnerWindow(owner);
+
             // Without an owner the box is owned by the active window, so the ETS window is not
-            // always its parent.
-            if (owner != null)
+            // always its parent. An owner that resolves to no window is treated like no owner.
+            if (ownerWindow != null)
             {
-                return MessageBox.Show(owner, message, caption, buttons, icon);
+                return MessageBox.Show(ownerWindow, message, caption, buttons, icon);
             }
             else
             {
@@ -71,12 +77,33 @@
         /// "Warning" or the localized one.
         /// </summary>
         /// <param name="message">The message displayed on the message box.</param>
-        public static MessageBoxResult Warning(string message)
+        /// <param name="owner">An optional window, or an element inside one, that owns the message box and on which it is centered.</param>
+        public static MessageBoxResult Warning(string message, DependencyObject owner = null)
         {
             // Exclamation is the same icon as Warning.
-            return Show(message, Strings.WarningCaption, MessageBoxImage.Exclamation, MessageBoxButton.OK);
+            return Show(message, Strings.WarningCaption, MessageBoxImage.Exclamation, MessageBoxButton.OK, owner);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the window that should own a message box.
+        /// </summary>
+        /// <param name="owner">A window, an element inside a window, or null.</param>
+        /// <returns>The owner window, or null if <paramref name="owner"/> is null or not placed in a window.</returns>
+        private static Window ResolveOwnerWindow(DependencyObject owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // Window.GetWindow returns the hosting window of an element, or null for a detached element.
+            return owner as Window ?? Window.GetWindow(owner);
+        }
+
+        #endregion Private methods
     }
 }
